Choosing a color in the selector works by the same rule whether the caller supplies a plain color or a color choice, yet that rule is written out twice. The two versions already differ in wording: one makes an item check and ignores the answer, and each explains only part of the reasoning. Anyone who adjusts precedence, visibility or repainting has to find and change both, and a miss would make the two ways of selecting disagree. Have one definition of the selection rule serve both, with the selected item, stored colors and repainting staying exactly as they are for callers.

Both setters answer the same question: which item in the grid should be flagged for the requested value. SetSelectedSpreadsheetColor takes a ColorFormat and SetSelectedValue takes a ColorChoice, but each declares hasMatch, opens a SetHoveredWhere scan, tests visibility, pushes the color into the djp item and then decides on a match. The rule has two homes, and nothing except care keeps them in step.

The copies have already begun to drift in form. The ColorFormat setter calls ColorPalettePanel.dju(item) and throws the result away, which looks like a leftover from the other scan, where the same call feeds isAutomaticItem. Precedence is a single expression starting with !hasMatch in one, and a three-way if, else if, else in the other. A reader has to work through both before believing that they agree.

They do agree, once the real differences are isolated, and there are only two. The first is where the color comes from: the ColorFormat setter uses the argument for every item, while the ColorChoice setter asks each item to convert the value, because the result depends on the item's panel key and selection flag. The second is that a ColorChoice can also match through its own flags, on the dju item or the djw item, before any color is compared.

So I want one private scan, SelectFirstMatch, which takes those two differences as functions: one that gives the target color for an item, and one that says whether the item matches by flag. The existing scan in the ColorChoice setter is the more general of the two, so its body becomes the shared one, and both setters shrink to a call that states only what is particular to them.

The tempting alternative is to have the ColorFormat setter wrap its color in a ColorChoice and call SetSelectedValue. I don't want that. Each item would then run ConvertValue on something that is already a ColorFormat, and whether that conversion hands back the same color for every item still has to be checked. The wrapped value would also have to answer the two flag questions, which a plain color has never been asked. Passing functions avoids both risks.

Another option is to lift out only the match test and leave two scans. That shares the easy part and leaves the rest duplicated: the visibility rule, the copy into the djp item and the hasMatch bookkeeping. Those are the pieces whose order matters, so they are the ones worth having once.

The order inside the scan has to survive. The target color is computed for every item that takes part, even after a match has been found, because the djp item must still receive it. Only then is matching considered, as !hasMatch followed by the flag test or the color comparison. An earlier match therefore blocks everything after it, a flag wins over a comparison on the same item, and ColorsEqual is skipped whenever either of those settles the answer.

Take a plain color that no swatch holds, say orange, with a visible blue swatch followed by a djp item that is hidden. Today the blue item compares unequal and returns false. The djp item passes the test because false | true is true, takes orange, compares equal, and sets both matched and changed to true, so InvalidateDropDown runs. With the shared scan, the target is orange for both items and the flag function answers false for both. The blue item still returns false, and the djp item still takes orange, returns true and sets changed.

Now take a ColorChoice for which __n3dbd8a0ced0f8fcadc81d608 returns true, with a visible dju item first, then a blue swatch, then the djp item. Today the dju item matches through its flag whatever its color is, hasMatch becomes true, and the swatch takes the matched = false branch. The djp item still stores its converted color but does not match, so changed stays false. In the shared scan the flag function returns true for the first item, !hasMatch is false for the other two, and the djp item is still given its converted color. All three outcomes are the same.

Hidden items deserve a look, since the dju and djw checks move. At present the ColorChoice setter evaluates both for every item before it tests visibility. Afterwards they run only for an item that takes part and has not been blocked by an earlier match. They are used purely as yes or no questions about an item, so asking less often should make no difference; that they have no side effects is an inference worth confirming in ColorPalettePanel. The same goes for the discarded dju call, which simply has no place in the shared version.

Rounding stays where it is. ColorsEqual still compares numeric parts to two decimals, so two formats that differ only as 0.251 and 0.254 do remain equal, and the first such item in scan order wins. I am not touching that comparison, and I am not trying to prefer an exact match over a rounded one, because that would change which item some colors select.

For callers, the signatures of both setters stay put. The swatch source exposes one setter behind Fill and the other behind Outline, and the format binding code sets border and pattern colors through SetSelectedValue, reading a choice back with SelectedColorValue. These paths depend on which item ends up current, so preserving the first match is the thing that counts. The cost is a couple of small delegates per call, which is negligible next to walking the grid.

The comments need to follow the logic. The header says that both setters scan through SetHoveredWhere themselves, which stops being accurate, so it should point at the shared method. The explanation of why hasMatch is captured and the one about the djp item taking the color first both belong in the shared scan. The remark about the non-short-circuit operator can be simpler: what matters is that the djp item takes part even when hidden, not which operator spells it.

A test should run both setters over the same grid and pin the flagged item in each case: a color present in a swatch, a color present twice where the first must win, and a color absent from every swatch that lands on a hidden djp item. For the ColorChoice setter it should add each flag with its own item, and a flagged value that meets an equal swatch earlier in the order, where the swatch must still win. It should also check that the djp item receives the target color when something else matched, and that only a match on the djp item asks for the drop-down repaint.

@@ -1,8 +1,9 @@
 /*
  * Drop-down grid of ColorItem cells whose layout is the ColorPalettePanel that 泋 creates and keeps
  * in palettePanel. Every member that reads palettePanel depends on 泋 having run first. A selection
- * can be set as a ColorFormat or as a ColorChoice. Both setters scan the items through
- * SetHoveredWhere, copy the value into the djp item, and flag only the first matching item. The
+ * can be set as a ColorFormat or as a ColorChoice. Both setters go through SelectFirstMatch, which
+ * scans the items with SetHoveredWhere, copies the value into the djp item, and flags only the
+ * first matching item. The setters differ only in the color and flag rules that they pass in. The
  * drop-down is repainted only when that match is the djp item. ColorsEqual compares formats with
  * their numeric parts rounded to two decimals.
  */
@@ -54,39 +55,9 @@
 
 	internal void SetSelectedSpreadsheetColor(ColorFormat color)
 	{
-		// Captured by the lambda across all items, so once hasMatch is set no later item can
-		// match.
-		bool hasMatch = false;
-		bool changed = false;
-		SetHoveredWhere(item =>
-		{
-			bool matched = false;
-			bool isMoreColors = ColorPalettePanel.djp(item);
-			ColorPalettePanel.dju(item);
-			// Uses the non-short-circuit | to let the djp item take part even when it is not
-			// visible.
-			if (item.Visible() | isMoreColors)
-			{
-				if (isMoreColors)
-				{
-					// The djp item first takes the requested color, so it matches whenever no
-					// earlier item did. For example, a color missing from the palette ends up
-					// selected on the djp item and sets changed.
-					item.SetColorValue(color);
-				}
-				matched = !hasMatch && ColorsEqual(item.ColorValue(), color);
-				if (isMoreColors & matched)
-				{
-					changed = true;
-				}
-			}
-			hasMatch |= matched;
-			return matched;
-		});
-		if (changed)
-		{
-			InvalidateDropDown();
-		}
+		// A plain color is the same for every item and carries no flags, so only the color
+		// comparison can match.
+		SelectFirstMatch(item => color, item => false);
 	}
 
 	private bool ColorsEqual(ColorFormat first, ColorFormat second)
@@ -114,37 +85,40 @@
 
 	internal void SetSelectedValue(ColorChoice value)
 	{
+		// Each item converts the value itself because the result depends on the panel key and
+		// selection flag. The dju and djw items can also match on the value's flags.
+		SelectFirstMatch(
+			item => item.ConvertValue(value),
+			item => (ColorPalettePanel.dju(item) && value.__n3dbd8a0ced0f8fcadc81d608())
+				|| (ColorPalettePanel.djw(item) && value.__nc7445d8d9791d5c6b618d16d()));
+	}
+
+	// Flags the first item that matches by flag or by color. getTarget gives the requested color
+	// as seen by an item, and matchesFlag tells whether an item matches whatever its color is.
+	private void SelectFirstMatch(Func<ColorItem, ColorFormat> getTarget, Func<ColorItem, bool> matchesFlag)
+	{
+		// Captured by the lambda across all items, so once hasMatch is set no later item can
+		// match.
 		bool hasMatch = false;
 		bool changed = false;
 		SetHoveredWhere(item =>
 		{
 			bool matched = false;
 			bool isMoreColors = ColorPalettePanel.djp(item);
-			bool isAutomaticItem = ColorPalettePanel.dju(item);
-			bool isNoneItem = ColorPalettePanel.djw(item);
+			// The djp item takes part even when it is not visible.
 			if (item.Visible() | isMoreColors)
 			{
-				// Each item converts the value itself because the result depends on the panel key
-				// and selection flag.
-				ColorFormat converted = item.ConvertValue(value);
+				ColorFormat target = getTarget(item);
 				if (isMoreColors)
 				{
-					item.SetColorValue(converted);
+					// The djp item first takes the requested color, so it matches whenever no
+					// earlier item did. For example, a color missing from the palette ends up
+					// selected on the djp item and sets changed.
+					item.SetColorValue(target);
 				}
-				// Priority is: an earlier match blocks the item, then the dju and djw items match
-				// on the value's flags, and otherwise the converted colors are compared.
-				if (hasMatch)
-				{
-					matched = false;
-				}
-				else if ((isAutomaticItem && value.__n3dbd8a0ced0f8fcadc81d608()) || (isNoneItem && value.__nc7445d8d9791d5c6b618d16d()))
-				{
-					matched = true;
-				}
-				else
-				{
-					matched = ColorsEqual(item.ColorValue(), converted);
-				}
+				// Priority is: an earlier match blocks the item, then the item can match by flag,
+				// and otherwise the colors are compared.
+				matched = !hasMatch && (matchesFlag(item) || ColorsEqual(item.ColorValue(), target));
 				// Only a match on the djp item changes what the drop-down shows, so only that case
 				// repaints it.
 				if (isMoreColors & matched)
